When writing a group of buffered log lines fails, for example because the file is briefly locked or the disk is momentarily unavailable, those lines are thrown away. The buffer has already been swapped out, so nothing ever retries them. A flush started by Stop can also run alongside one started by the timer, so lines can reach the file out of order. Lines that fail to write should stay buffered and be written by a later flush, ahead of newer lines. Memory held this way must stay bounded if the file keeps failing.

Today every flush follows the same path. Under m_lock it swaps m_arrLD for a fresh list. Outside the lock it walks the old list and calls Log.WriteMulti once per LogData group. If that call throws, the catch hands the exception to PeldeRia.Log.Logger.LogException and moves on. The comment right there admits the result: the group's lines are not kept, because the buffer they lived in has already been detached. A transient failure, such as a file held open by another process or a share that drops for a moment, therefore loses up to m_nFlushFreq seconds of log lines for good. Those are exactly the seconds around the trouble someone would want to read about.

The obvious remedy is to remember which groups failed and put them back into the live buffer. The next timer tick then tries them again. The groups have to go in front of whatever AddLog appended while the write was in progress, because those newer lines were written later.

Putting groups back is only correct if no other flush can run in between, and nothing guarantees that today. OnTimer pauses the timer so that two timer callbacks do not overlap. Stop, however, disposes the timer under m_lock and then calls Flush directly. A timer callback that already passed its m_timer check, or is already inside Flush, keeps running on its pool thread. Two flushes can then each hold a swapped-out list and write them at the same time. The newer list can land in the file before the older one, or both can hit the same file at once. With a put-back added, the race gets worse. A flush could put back an older failed group after a concurrent flush has already written newer lines of the same day, and the order in the file would be wrong for good.

So I want a second lock, m_flushLock, held for the whole of Flush. With it, flushes run one at a time, and a put-back always finishes before the next flush swaps the buffer. I keep it separate from m_lock on purpose. Holding m_lock across Log.WriteMulti would block every caller of Write and WriteWithTime for the length of a file write, and the whole point of this class is that logging callers never wait on the disk. The lock order is always m_flushLock first, then m_lock. Stop and OnTimer release m_lock before they call Flush, and AddLog only takes m_lock, so no path takes them the other way round and no deadlock can follow.

A side effect is that Stop's final Flush now waits for a timer flush that is already running. Dispose then returns only after both sets of lines have been written, in order. FileLogger disposes its BkLogFile on shutdown, and it probably relies on the lines being on disk once Dispose returns. The OnTimer comment gets a sentence about this as well, since it is the callback that can still be flushing after Stop.

Inside Flush the loop stays as it is, except that a failing group is also added to a local arrFailed list. After the loop, if that list is not empty, a new helper takes m_lock and puts the groups back. The groups in arrFailed keep the order they had in arr, which is chronological. Everything currently in m_arrLD was added after the swap, so it is newer. The failed groups go at index 0 as a block.

One case needs merging rather than inserting. In daily mode, the last failed group may share its day with the first group now in m_arrLD. A write can fail at 10:00, and AddLog can open a new same-day group while the write is being attempted, because the buffer it sees is empty. Leaving two groups for the same day side by side would still work, because each is written separately and in order. Merging is tidier, though, and it matches how AddLog builds groups, so the failed lines are inserted at the front of that first group's Logs. In non-daily mode the date never decides anything: AddLog always appends to the last group and the file name uses DateTime.Today. There, the single failed group always merges into the first live group if one exists.

What happens after a put-back also needs a check. If m_arrLD was empty, the failed group becomes both the first and the last entry. AddLog then compares DateTime.Today with that group's Date. On the same day it appends after the failed lines, which is the right order. On a later day it opens a new group, so the old day's lines still go to the old day's file.

Retrying forever creates a new risk. If the path is simply wrong or the disk stays full, the buffer grows without limit and the process runs out of memory for the sake of a log file. I add a protected m_nMaxPending, defaulting to 100000 lines. After every put-back the helper counts all buffered lines and drops from the front until the total is within the limit. The oldest lines go first, emptied groups are removed, and the newest lines survive. The trim runs only after a failure, so normal buffering between flushes behaves exactly as before. Each failure is already reported through LogException, so I do not add any further reporting of the dropped lines. The loop ends even for a zero or negative limit, because it stops once the list is empty.

Two examples. Suppose the buffer holds one group for today with lines "a", "b", "c", and WriteMulti throws. While it is trying, Write adds "d". Today the next flush writes only "d", and "a", "b", "c" are gone. With the change, "a", "b", "c" go back in front of "d" in the same group, so the next flush writes a, b, c, d in that order. For the cap, suppose 99,998 lines fail and 5 more arrive meanwhile, for 100,003 in total. The oldest 3 failed lines are dropped and 100,000 remain.

One limit stays. If the final Flush from Stop fails, its lines are put back, but no timer remains to retry them. They get another chance only if Dispose runs again; the finalizer, for one, calls it. I state this plainly in the task scope rather than pretending every line is guaranteed. What the change promises is that a failed write no longer silently discards lines while later flushes are still coming.

The header comment and the comment inside the catch both become false, so I rewrite them. The header now describes serialized flushes, the put-back, and the cap. The catch comment says the group is kept for the next flush.

For tests, I want a case where the file path fails on one call and succeeds on the next, with flushes driven through the private OnTimer method. The second flush must write the first batch's lines before the later ones, in one file. I also want a case that fails repeatedly with a small m_nMaxPending, set through a subclass since the field is protected, to check that only the newest lines survive. A third case runs Stop while a timer flush is in progress and checks that lines appear in the order they were written. The existing tests that Write, WriteWithTime, and then Dispose must pass unchanged, because the success path writes exactly what it wrote before.

@@ -1,8 +1,11 @@
 /*
  * Buffers log lines in memory and writes them out on a System.Threading.Timer every m_nFlushFreq
  * seconds, and again on Stop. Lines are grouped by the day they were added. Each flush swaps the
- * buffer out under m_lock and then writes each group outside the lock. The target file name has
- * ${DATE} replaced by the yyyyMMdd form of the group's day, or of today when m_fDaily is false.
+ * buffer out under m_lock and then writes each group outside that lock; flushes themselves run one
+ * at a time under m_flushLock. A group whose write fails goes back to the front of the buffer and
+ * is written by a later flush, ahead of newer lines; at most m_nMaxPending lines are kept then,
+ * the oldest being dropped. The target file name has ${DATE} replaced by the yyyyMMdd form of the
+ * group's day, or of today when m_fDaily is false.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,10 @@
 		/// Flush period in seconds; a value of 0 or less becomes 1 when the timer starts.
 		/// </summary>
 		protected int m_nFlushFreq = 60;
+		/// <summary>
+		/// Most lines kept in the buffer after a failed write; beyond it the oldest are dropped.
+		/// </summary>
+		protected int m_nMaxPending = 100000;
 		protected bool m_fDaily = true;
 		protected System.Threading.Timer m_timer = null;
 		class LogData 
@@ -79,33 +86,44 @@
 					m_timer =null;
 				}
 			}
+			// Flush waits for a flush already running on the timer thread, so the lines reach the
+			// file in order before Stop returns, unless a write fails.
 			Flush ();
 		}
 		protected object m_lock = new object ();
+		// Held for a whole flush, so that flushes never overlap and a group put back after a
+		// failed write cannot be overtaken by newer lines. Always taken before m_lock.
+		protected object m_flushLock = new object ();
 		private void Flush () 
 		{
-			ArrayList arr = null;
-			lock (m_lock) {
-				if (m_arrLD.Count == 0) return ;
-			
-				// 換一個 arrLD
-				arr = m_arrLD;
-				m_arrLD = new ArrayList ();
-			}
-			if (arr == null) return ;
-			foreach( LogData ld in arr) {
-				if (ld.Logs.Count == 0) continue;
-				DateTime dt;
-				if (m_fDaily) dt = ld.Date;
-				else dt = DateTime.Today;
-				string strFile = m_strFileName.Replace ("${DATE}", dt.ToString ("yyyyMMdd") );
-				try {
-					// A failed write is logged, and that group's lines are not kept, because the
-					// buffer was already swapped out.
-					Log.WriteMulti ( strFile, (string[])ld.Logs.ToArray ( typeof(string)) );
-				} catch (Exception ex) {
-					PeldeRia.Log.Logger.LogException ( ex);
-				}
+			lock (m_flushLock) {
+				ArrayList arr = null;
+				lock (m_lock) {
+					if (m_arrLD.Count == 0) return ;
+				
+					// 換一個 arrLD
+					arr = m_arrLD;
+					m_arrLD = new ArrayList ();
+				}
+				if (arr == null) return ;
+				ArrayList arrFailed = new ArrayList ();
+				foreach( LogData ld in arr) {
+					if (ld.Logs.Count == 0) continue;
+					DateTime dt;
+					if (m_fDaily) dt = ld.Date;
+					else dt = DateTime.Today;
+					string strFile = m_strFileName.Replace ("${DATE}", dt.ToString ("yyyyMMdd") );
+					try {
+						Log.WriteMulti ( strFile, (string[])ld.Logs.ToArray ( typeof(string)) );
+					} catch (Exception ex) {
+						// A failed write is logged, and the group is kept to be written again by
+						// the next flush.
+						PeldeRia.Log.Logger.LogException ( ex);
+						arrFailed.Add (ld);
+					}
+				}
+				if (arrFailed.Count > 0)
+					PutBack (arrFailed);
 			}
 		}
 		private void AddLog (string strText) 
@@ -130,10 +148,45 @@
 			ldnew.Date = DateTime.Today;
 			m_arrLD.Add (ldnew);
 		}
+		private void PutBack (ArrayList arrFailed) 
+		{
+			lock (m_lock) {
+				// Lines added while the failed groups were being written are newer, so the failed
+				// groups go back in front of them. The last failed group joins the first buffered
+				// group when both belong to the same file.
+				LogData ldLast = (LogData) arrFailed[arrFailed.Count - 1];
+				if (m_arrLD.Count > 0) {
+					LogData ldFirst = (LogData) m_arrLD[0];
+					if (!m_fDaily || ldFirst.Date.Date == ldLast.Date.Date) {
+						ldFirst.Logs.InsertRange (0, ldLast.Logs);
+						arrFailed.RemoveAt (arrFailed.Count - 1);
+					}
+				}
+				m_arrLD.InsertRange (0, arrFailed);
+				TrimPending ();
+			}
+		}
+		private void TrimPending () 
+		{
+			// Called under m_lock. Drops the oldest lines until at most m_nMaxPending remain, so
+			// a file that keeps failing cannot make the buffer grow without limit.
+			int nTotal = 0;
+			foreach (LogData ld in m_arrLD)
+				nTotal += ld.Logs.Count;
+			while (nTotal > m_nMaxPending && m_arrLD.Count > 0) {
+				LogData ld = (LogData) m_arrLD[0];
+				int nDrop = Math.Min (ld.Logs.Count, nTotal - m_nMaxPending);
+				ld.Logs.RemoveRange (0, nDrop);
+				nTotal -= nDrop;
+				if (ld.Logs.Count == 0)
+					m_arrLD.RemoveAt (0);
+			}
+		}
 		private void OnTimer (object objSender) 
 		{
 			// The timer is paused during the flush so that callbacks do not overlap; once Stop has
-			// cleared m_timer, the callback leaves the timer alone.
+			// cleared m_timer, the callback leaves the timer alone. A callback already past the
+			// check when Stop runs still flushes, but Flush runs one at a time under m_flushLock.
 			lock (m_lock) {
 				if (m_timer == null) return ;
 				m_timer.Change(System.Threading.Timeout.Infinite, m_nFlushFreq*1000);
